A run that finishes with zero stars never adds the gold the player picked up to their balance. The end screen shows that gold, but only the reveal of the last earned star pays it out, and with no stars nothing does. Players who fail a song should still keep the gold they collected. Star bonuses stay as they are, and runs with stars should pay out exactly as before.

Gold is paid out only at the end of `_ShowStar`. When `id == starCount - 1`, it writes `PlayerGold` as the current balance plus `goldCount` plus `GetGoldBonus()`, and it logs a positive total through `AnalyticHelper.Currency_Income`. The comment above that block says that with `starCount` 0 no `_ShowStar` runs, so the step never happens. In `RunAnimation`, the zero-star branch only hands off to the mystery reward or `CheckAchievement` and then calls `CheckShowChallege`. So nothing in the zero-star path ever touches the balance, and `goldCount` is silently dropped whenever the player earns no star.

The natural place for the payout is the zero-star branch of `RunAnimation`, just before its `CheckShowChallege` call. That keeps the timing the same as for starred runs: the credit lands during the result animation, not earlier. It also mirrors where `_ShowStar` pays out, right before its own challenge check.

I considered crediting in `Init` as soon as `goldCount` is read. That would split the payout between two moments depending on the star count, so I rejected it. I also considered moving the credit into a shared method for both paths. The zero-star case needs no bonus, though, because `GetGoldBonus` returns 0 for any count other than 1, 2 or 3. So the branch only has to add `goldCount` and log it when it is positive, and `_ShowStar` can stay exactly as it is.

The risk to rule out is paying twice. The comment in `RunAnimation` already states that `RunAnimation` is started only from `_CheckAchievement`, which clears `isCheckAchievement` first, so it runs once per `Init`. The zero-star branch and the `_ShowStar` payout are mutually exclusive on `starCount`, so no run gets both. When `goldCount` is 0, the new lines write back the unchanged balance and log nothing, which matches the existing rule that only a positive amount counts as income. Both comments have to change: the one in `RunAnimation` should say the branch now pays out gold as well as running the challenge check, and the one in `_ShowStar` should no longer suggest that zero-star gold is simply never credited.

Two examples. A run with `goldCount` 40 and `starCount` 0 currently leaves `PlayerGold` unchanged and logs no income. With the change, the balance rises by 40 and `Currency_Income` is logged with 40. A run with `goldCount` 40, `starCount` 2 and `StarBonus2` 25 behaves identically before and after: the second star adds 65. A test should pin down three cases. A zero-star run with collected gold raises `PlayerGold` by exactly `goldCount` once the animation delay has passed. A zero-star run with no gold leaves the balance alone. A starred run still gets a single payout from the last star, never an extra one.

@@ -562,9 +562,10 @@
         
         Debug.Log("Star = " + starCount);
 
-        // With no stars, no _ShowStar runs, so this branch does the challenge check itself.
-        // RunAnimation is started only from _CheckAchievement, which has already cleared
-        // isCheckAchievement, so the CheckAchievement call here returns at once.
+        // With no stars, no _ShowStar runs, so this branch credits the collected gold and does
+        // the challenge check itself. RunAnimation is started only from _CheckAchievement, which
+        // has already cleared isCheckAchievement, so the CheckAchievement call here returns at
+        // once and the gold is credited only once per Init.
         if (starCount == 0)
         {
             if (misteryCount > 0)
@@ -575,6 +576,15 @@
             {
                 CheckAchievement();
             }
+            // No star bonus applies with zero stars, so only the gold picked up during the run is
+            // credited, and only a positive amount is logged as income.
+            PlayerData.Instance.SetIntValue("PlayerGold", PlayerData.Instance.Gold + goldCount);
+
+            if (goldCount > 0)
+            {
+                AnalyticHelper.Currency_Income(Currency.GOLD, "ingame", goldCount);
+            }
+
             CheckShowChallege();
         }
         else
@@ -1160,8 +1170,8 @@
         star.color = Color.white;
 
         // Only the last earned star credits the run's gold plus GetGoldBonus to the balance, and
-        // only a positive amount is logged as income. With starCount 0, no _ShowStar runs, so this
-        // step never happens.
+        // only a positive amount is logged as income. With starCount 0, no _ShowStar runs, so
+        // RunAnimation credits the run's gold itself instead.
         if(id == starCount - 1)
         {
             int _goldBonus = GetGoldBonus();
